When a verification method refers to media that is not stored locally, building its view model just returns it with no content and nothing tries to fetch the item. Only the separate multimedia check asks for a download, and it does so on every call that finds something missing, even while an earlier download is still working. Building a model should also get missing media fetched in the background, without delaying the model. Across the whole application only one such download should run at a time, and a failed or stuck one must not block later attempts for good.

GetVerificationMethodModelAsync looks up the content by MultimediaId and puts whatever comes back into the model. A null there means one of two things: the method has no media at all, or it has an id the repository knows nothing about. The second case is a real gap in the local media, yet the method treats it like the first and moves on. Recovery hangs entirely on CheckMultimediaAsync being called, and a screen that only builds models shows the method without its content each time.

The building block for recovery is already here: DownloadMultimedia sends the MediatR request on a discarded task and returns a completed task at once. Calling it from the model path is the obvious step, but not on its own. Models are probably built one after another for a list of methods, so a handful of missing items would launch a handful of identical requests. The present method has no protection against that, and two checks close together already send two. So the model path and a limit on concurrent downloads belong together.

The limit has to be wider than one instance. The factory is registered with AddScoped, so each scope gets its own object, and an instance field would still let two scopes download side by side. I use a static integer that Interlocked.CompareExchange moves from 0 to 1; whoever makes that move starts the download and everyone else returns straight away. A lock would work too, but nothing needs to wait here, so a flag is enough. Putting the test inside DownloadMultimedia means both callers are covered without either knowing about it.

I considered awaiting the download and reading the content again, so that the very first model would be complete. That ties the screen to the length of a download and to the network, and the existing design deliberately avoids waiting. The model therefore still goes out with Content null, and a later one picks the item up once the repository has it. The field values in the model stay as they are now; the new visible effect is the background request.

The flag must always come back to 0. A finally block inside the background task does that after success and after an exception, and the exception still ends on the discarded task as it does today. A send that never finishes would be worse, since it would block every later attempt until restart, so the wait on it is limited to ten minutes with WaitAsync. That does not cancel the request; it only stops it from holding others back. A legitimately slower download could then overlap with a new one, which is no worse than the present behaviour.

Take three methods, the first without an id and the other two with ids that the repository lacks, built in turn. Under the present lines all three models have Content null and no request is sent. Under the new lines the models are the same, the first sends nothing, the second starts a download, and the third sends nothing more if that download is still running. Likewise, two scopes whose checks each find a missing item at the same moment send two requests now and one afterwards. If an item never arrives, a build after the download has ended starts another; that is the price of not remembering failures, and it matches how repeated checks already behave.

Tests should pin down that a method without an id never triggers a request, that a missing id triggers one and still returns promptly, and that a second factory instance sends nothing while a mediator stub holds the first request open. They should also show that a new request goes out after the stub completes and after it throws. Because the flag is static, such tests must let each background task finish before the next one begins. Whether the download handler copes with its scope ending early still has to be checked, but that question exists already with the discarded task.

@@ -2,8 +2,9 @@
  * Builds view models for verification methods and makes sure their media exists locally.
  * GetVerificationMethodModelAsync copies a method's fields and loads its content by MultimediaId
  * from the repository, leaving Content null when there is no id. CheckMultimediaAsync looks up
- * each method's content and, on the first missing item, sends a single MediatR download request on
- * a background task without waiting for it.
+ * each method's content and stops at the first missing item. In both methods a missing item sends a
+ * MediatR download request on a background task without waiting for it, unless a download started
+ * by any instance is still running.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.Verification.Data;
 using Galdelin.Kiosk.App.BlazorApp.Services.Interfaces;
@@ -19,15 +20,29 @@
     {
         private readonly IMediator _mediator = mediator;
         private readonly ContentRepository _contentRepository = contentRepository;
+
+        // A download that takes longer than this no longer holds back the next one.
+        private static readonly TimeSpan _downloadTimeout = TimeSpan.FromMinutes(10);
+        // 1 while a download is running, otherwise 0. Static because the factory is created per
+        // scope, while the local media is shared by all of them.
+        private static int _downloadRunning;
+
         public async Task<VerificationMethodModel> GetVerificationMethodModelAsync(VerificationMethod method, CancellationToken token = default)
         {
+            Content content = method.MultimediaId.HasValue ? await _contentRepository.GetByIdAsync(method.MultimediaId.Value, token) : null;
             // Content stays null both when the method has no MultimediaId and when the repository
-            // has nothing for that id.
+            // has nothing for that id. Only the second case is missing media and starts a download;
+            // this model goes out without it and a later one can pick it up.
+            if (method.MultimediaId.HasValue && content == null)
+            {
+                await DownloadMultimedia();
+            }
+
             var verificationMethodModel = new VerificationMethodModel()
             {
                 TextHeader = method.TextHeader,
                 VerificationTypeId = method.VerificationTypeId,
-                Content = method.MultimediaId.HasValue ? await _contentRepository.GetByIdAsync(method.MultimediaId.Value, token) : null,
+                Content = content,
                 VerificationMethodName = method.VerificationMethodName,
                 VerificationDocumentTypesHeaderPopup = method.VerificationDocumentTypesHeaderPopup,
                 AvaliableVerificationDocumentTypes = method.AvaliableVerificationDocumentTypes
@@ -54,11 +69,24 @@
 
         private Task DownloadMultimedia()
         {
+            // Only the caller that turns the flag from 0 to 1 starts a download.
+            if (Interlocked.CompareExchange(ref _downloadRunning, 1, 0) != 0)
+            {
+                return Task.CompletedTask;
+            }
+
             // The send runs on a discarded task and the method returns a completed task at once,
-            // so CheckMultimediaAsync never waits for the download and never sees its errors.
-            Task.Run(() =>
+            // so callers never wait for the download and never see its errors.
+            Task.Run(async () =>
             {
-                return _mediator.Send(new DownloadMultimedia(new()));
+                try
+                {
+                    await _mediator.Send(new DownloadMultimedia(new())).WaitAsync(_downloadTimeout);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _downloadRunning, 0);
+                }
             });
             return Task.CompletedTask;
         }
